Every structure renderer draws out to the same fixed 512 blocks from the camera, in the main pass and in both shadow passes, whether it shows a whole station or one lever. Small parts therefore cost three draws per frame at distances where nobody can make them out. Whoever creates a renderer should be able to give it a shorter viewing distance and, separately, a shorter distance for its shadows, with zero meaning no shadows at all. Glass must vanish together with the rest of its structure, and the renderer should report its own range. Anything created without these choices must behave as it does now.

The visible distance is fixed for the whole class today. RenderRange returns MaximumVisibleDistance, and OnRenderFrame compares the squared offset from the camera with 512d * 512d before it looks at which stage is being drawn. The same limit therefore governs the main pass, the far shadow pass and the near shadow pass, and nothing in the constructor's parameters lets a creator ask for less.

That suits a station seen across a valley, but the class also serves much smaller things: a loop lever and construction markers are built through this same constructor. For a lever, the last few hundred blocks are wasted work, and shadows waste it sooner, because a small shadow stops being readable well before the object does. So I want two limits, one for what is seen and one for what casts a shadow.

I add both as optional integers at the end of the constructor's parameter list, defaulting to MaximumVisibleDistance. Some callers pass a long run of positional arguments, so anything placed earlier would shift them; at the end, every existing call keeps its meaning and its 512 blocks. The enabled callback could already be used to hide a distant renderer, but each creator would have to repeat the camera arithmetic, it answers for every stage at once, and RenderRange would still claim the full distance.

The values are clamped once, before anything is registered. The visible limit goes to between 1 and 512, so the constant remains a true ceiling, and the shadow limit goes to between 0 and the visible limit. The second rule matters because a shadow outliving the object that casts it would look like a fault. A request for 2000 becomes 512, and a visible limit of 96 with a shadow limit of 200 gives 96 for both. A caller who only shortens the visible distance gets shadows shortened with it, with no second argument needed.

Take a renderer with limits of 96 and 32 and a camera offset of 60 blocks along one axis. The squared offset is 3600. The present check compares that with 262144 and draws in all three stages. The new check uses 9216 in the main pass, so the part is still drawn, and 1024 in the shadow stages, so both shadow draws are skipped. At an offset of 80 and 60 on the two horizontal axes the squared offset is 10000: today it is drawn, and with these limits it is not. The comparison stays a strict greater-than, so an offset of exactly 96 blocks still draws.

The glass child needs the same visible limit, otherwise panes would hang in the air out to 512 blocks after their frame has gone. I hand it the already clamped value. It needs no shadow limit, because the glass pass returns before either shadow stage is registered.

A shadow limit of zero should mean no shadows rather than shadows at zero blocks, so in that case the constructor takes the same early return as the glass pass and registers neither shadow stage. The two registered flags then stay false, which is probably all that Dispose needs to leave those stages alone. One consequence is that animatedYaw, sampled on each call ahead of the distance cut, is no longer sampled in the shadow stages of such a renderer. A callback that advances its angle on every call would turn more slowly, so that is worth checking before choosing zero for an animated part. For shorter but nonzero limits the sampling is unchanged.

A test should pin that RenderRange is 512 when neither limit is given and 96 when 96 is asked for, that the shadow limit never exceeds the visible one, and that zero registers only the main stage. With a stubbed client API, it should also check the boundary at exactly the limit and just past it, in a main stage and in a shadow stage, and that a glass child reports the same range as its parent.

@@ -37,6 +37,10 @@
     private readonly bool glassPass;
     private readonly Func<bool> enabled;
     private LargeStructureRenderer glassRenderer;
+    // Both limits are in blocks from the camera to the anchor position. The shadow limit is never
+    // larger than the visible one, and zero means that the renderer casts no shadow.
+    private readonly int visibleDistance;
+    private readonly int shadowDistance;
 
     /// <summary>
     /// This derives the shape name from the structure profile and the rotation from the quarter
@@ -51,11 +55,19 @@
     {
     }
 
+    /// <summary>
+    /// Small parts can pass a shorter visibleDistance, and a shorter shadowDistance for the two
+    /// shadow stages. The visible distance is clamped to 1 to 512 blocks and the shadow distance to
+    /// 0 to the visible distance, where 0 turns shadows off.
+    /// </summary>
     internal LargeStructureRenderer(ICoreClientAPI api, BlockPos position, BlockPos textureSourcePosition,
         string shapeName, float modelRotationDegrees, Func<float> animatedYaw = null, Vec3f rollPivot = null,
         bool brokenWheel = false, Shape suppliedShape = null, Block suppliedTextureBlock = null,
-        ITexPositionSource suppliedTextures = null, bool glassPass = false, Func<bool> enabled = null)
-    {
+        ITexPositionSource suppliedTextures = null, bool glassPass = false, Func<bool> enabled = null,
+        int visibleDistance = MaximumVisibleDistance, int shadowDistance = MaximumVisibleDistance)
+    {
+        this.visibleDistance = Math.Clamp(visibleDistance, 1, MaximumVisibleDistance);
+        this.shadowDistance = Math.Clamp(shadowDistance, 0, this.visibleDistance);
         this.api = api;
         this.glassPass = glassPass;
         this.enabled = enabled;
@@ -84,7 +96,8 @@
             {
                 glassRenderer = new LargeStructureRenderer(api, position, textureSourcePosition, shapeName + "-glass",
                     modelRotationDegrees, suppliedShape: GlassShape(shape, materials.GlassTextures, true),
-                    suppliedTextureBlock: textureBlock, suppliedTextures: suppliedTextures, glassPass: true, enabled: enabled);
+                    suppliedTextureBlock: textureBlock, suppliedTextures: suppliedTextures, glassPass: true, enabled: enabled,
+                    visibleDistance: this.visibleDistance);
                 shape = GlassShape(shape, materials.GlassTextures, false);
             }
             // Tiled UVs are filled in for shapes loaded from assets, or for supplied shapes whose
@@ -103,8 +116,9 @@
             api.Event.RegisterRenderer(this, glassPass ? EnumRenderStage.AfterOIT : EnumRenderStage.Opaque,
                 "gondolacablecar-" + shapeName + "-" + position);
             registered = true;
-            // The glass pass skips both shadow stages, so only the opaque geometry casts shadows.
-            if (glassPass) return;
+            // The glass pass skips both shadow stages, so only the opaque geometry casts shadows. A
+            // shadow distance of zero skips them for the opaque geometry as well.
+            if (glassPass || this.shadowDistance == 0) return;
             api.Event.RegisterRenderer(this, EnumRenderStage.ShadowFar, "gondolacablecar-" + shapeName + "-shadowfar-" + position);
             shadowFarRegistered = true;
             api.Event.RegisterRenderer(this, EnumRenderStage.ShadowNear, "gondolacablecar-" + shapeName + "-shadownear-" + position);
@@ -220,7 +234,10 @@
     }
 
     public double RenderOrder => RenderOrderValue;
-    public int RenderRange => MaximumVisibleDistance;
+    /// <summary>
+    /// This is the visible distance of this renderer, which is 512 unless a shorter one was given.
+    /// </summary>
+    public int RenderRange => visibleDistance;
     /// <summary>
     /// This is true only after a mesh was uploaded, and it stays false once the renderer is
     /// disposed or rendering has failed.
@@ -236,10 +253,13 @@
         // draw nothing.
         frameYaw = animatedYaw?.Invoke() ?? 0f;
         double dx = position.X - camera.X, dy = position.Y - camera.Y, dz = position.Z - camera.Z;
-        // The offset from the camera is squared and compared with 512 squared, so beyond 512
-        // blocks nothing is drawn in any stage.
-        if (dx * dx + dy * dy + dz * dz > 512d * 512d) return;
-        if (stage is EnumRenderStage.ShadowFar or EnumRenderStage.ShadowNear)
+        bool shadowStage = stage is EnumRenderStage.ShadowFar or EnumRenderStage.ShadowNear;
+        // The offset from the camera is squared and compared with the squared limit of the stage.
+        // The shadow limit is at most the visible limit, so beyond the visible limit nothing is
+        // drawn in any stage.
+        double limit = shadowStage ? shadowDistance : visibleDistance;
+        if (dx * dx + dy * dy + dz * dz > limit * limit) return;
+        if (shadowStage)
         {
             RenderShadow(dx, dy, dz);
             return;
